The drop handler on the remote list keeps a separate flag to remember whether each dropped path is a file or a folder. The flag is set in one block and read in the next. Classify each path once where it is used, with no change to which paths are uploaded or skipped.

In s3RemoteFileListView_DragDrop, each dropped path gets a FileInfo and a DirectoryInfo. An if/else-if/else block then copies the result into bDirectory. It sets false when f.Exists, true when d.Exists, and returns from the whole drop when neither exists. A few lines later, if (bDirectory) picks the folder branch or the file branch. The flag is only a copy of !f.Exists for paths that got past the guard. The same decision is therefore spelled out twice, and bDirectory is declared outside the loop even though no value carries from one entry to the next. A reader has to follow the flag to see that the file test wins.

I will drop bDirectory. A short guard returns when neither f.Exists nor d.Exists, and the folder branch is then chosen by !f.Exists. I considered merging everything into one if (f.Exists) / else if (d.Exists) / else chain with the branch bodies moved inside. That means swapping the two bodies so the file case comes first. It churns far more lines and moves the destFolder comment away from its context. The guard keeps both branch bodies exactly as they are.

The behaviour must not change. The file test still takes precedence, a missing path still abandons the whole drop before LocalToRemote runs, and destFolder is still set from the first entry only. FileInfo probably caches its state after the first Exists read, so reading f.Exists twice gives the same answer. I am replacing the comment about checking the file first, because it described the old classification block. The new comment explains the guard and why anything past it that is not a file is a directory. A test should drop one existing file, one existing folder and one missing path, and check that each gives the branch or early return it gives now.

Worked examples: for "D:\x\a.txt", an existing file, the old code sets bDirectory to false and the new code sees f.Exists as true. Both take the file branch and set destFolder to "D:\x". For "D:\gone", which does not exist, both versions return before LocalToRemote runs. For "D:\x\sub", an existing folder, f.Exists is false and d.Exists is true, so both take the ShellFolder branch.

@@ -337,7 +337,6 @@
             string[] fileOrDirectories = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             e.Data.GetFormats(true);
 
-            bool bDirectory = false;
             string destFolder = "";
             ArrayList farAR = new ArrayList();
             foreach (string fileOrDir in fileOrDirectories)
@@ -345,23 +344,15 @@
                 FileInfo f = new FileInfo(fileOrDir);
                 DirectoryInfo d = new DirectoryInfo(fileOrDir);
 
-                // FileInfo.Exists is false for a directory path, so checking the file first and
-                // the directory second classifies each entry once.
-                if (f.Exists)
-                {
-                    bDirectory = false;
-                }
-                else if (d.Exists)
-                {
-                    bDirectory = true;
-                }
-                else
+                // A path that is neither an existing file nor an existing directory abandons the
+                // whole drop, so past this check anything that is not a file is a directory.
+                if (!f.Exists && !d.Exists)
                 {
                     return;
                 }
                 IBaseFolderItem fSmallItem = null;
                 IBaseFolder fbigItem = null;
-                if (bDirectory)
+                if (!f.Exists)
                 {
                     fbigItem = new ShellFolder(f.FullName);
                     // Only the first entry sets destFolder; later entries are assumed to share its
